Reading a message today means picking one of the three language arrays, casting the Message to int and indexing. A missing or null entry either throws or shows nothing. The sentences split around a runtime value have to be joined by hand. The numbered series (character names and profiles, story and ending lines, the rival dialogue pairs) are reached only through offset arithmetic that the comments describe.

I want to look up a message by language and get a sensible fallback. The split sentences and numbered series should be available directly, and out-of-range numbers should be rejected. I also want a way to check that every array still lines up with the enum.

Localize is a static class with a Message enum and three public string arrays, MessageJP, MessageEN and MessageCN. The header comment says plainly that no lookup method exists, so a caller chooses an array and reads it at the Message cast to int. Elsewhere in the program, Global.GetMessage does that choosing and indexes the array with whatever int it is handed. Callers build those ints themselves, for example `(int)Localize.Message.NameShiba + no` and `(int)Localize.Message.Intro1 + no`.

The only link between the enum and the arrays is position, and nothing in the class checks it. The enum and each array hold 86 entries today. If someone appends a member to the enum but forgets one array, reading that array at the new value throws IndexOutOfRangeException the first time the text is shown, in the middle of a screen. If an entry is accidentally null, the label simply renders empty. The fields are public and writable, so an array could also be swapped for a shorter one at runtime. The class gives no help with any of these cases.

The comments already describe structure that the code never uses. Victory1 and Victory2 are halves of one sentence with the count in between, and the prefix opens rich-text tags that the suffix closes. AddChar1 and AddChar2 wrap a character name. NameShiba + k and Intro1 + k pair up for k from 0 to 6. Story1 + i runs over four lines and Ending1 + i over five. Rival n's dialogue starts at Serif1A + 2 * (n - 1). Every caller that needs one of these has to redo the arithmetic or the concatenation, and a slip goes unnoticed. NameShiba + 7 is 43, which is Story1, so a character number one too high shows the opening story paragraph as a name. Nothing stops that.

I want the class to turn what those comments say into code, while leaving the arrays exactly as they are. Callers and tests index the arrays directly by int; one test reads MessageJP[62] and expects the privacy policy caption. So replacing the arrays with a dictionary, or changing their order or contents, is out. Everything new has to sit beside the arrays and read from them.

First, I need a way to name a language. I will add a Language enum whose members Japanese, English and Chinese follow the order in which the arrays are declared and described. GetTable maps a Language to its array through a switch. Any value that is not one of the three falls to MessageJP. GetTable reads the static field on every call, so if a caller has replaced an array, the lookup uses the replacement, which matches the class comment's warning that the fields can be overwritten.

Get(Message, Language) is the core lookup. It reads the chosen array at the id. If the array is null, too short for the id, or holds null there, it tries MessageJP at the same position. If that also fails, it returns string.Empty. I fall back to Japanese because it is the first array, the one the section comments are written against and the one the others are translated from. I chose fallback over an exception on purpose: a label in the wrong language is far better than a crash mid-screen. The mismatch still gets caught, by the consistency check described further down.

Here is an example. Get(Message.Battle, Language.English) reads MessageEN[2] and returns "VS Battle", the same as indexing the array today. Now suppose a new member were appended to the enum at 86 and given only a Japanese string. Today MessageEN[86] throws. With the new lookup, the English request finds nothing at 86 in MessageEN and returns the Japanese string. A value past every array, such as (Message)200, returns an empty string instead of throwing.

The numbered series behave differently, and I think they should. CharacterName, CharacterIntro, StoryLine and EndingLine take a zero-based number. RivalLine takes the rival number and whether the rival or Sibakyu speaks. A number outside the series is a caller bug about a fixed roster. Quietly landing on a neighbouring message is the worst thing that can happen, so these throw ArgumentOutOfRangeException.

A private Sequence helper does the check. It takes the first and last members of a series and computes the length from those two values rather than a literal, so the bounds follow the enum. For names that length is NameMayuge minus NameShiba plus one, which is 7. For stories it is 4 and for endings it is 5. CharacterName(6, Language.English) reads index 42 and returns "Master Mayuge". CharacterName(7, …) throws instead of returning the story paragraph.

RivalLine accepts rival numbers from 1 to 6. The bound is derived as (Serif6B − Serif1A + 1) / 2, which gives 12 / 2 = 6. The line is read at Serif1A + 2 * (rival − 1), plus one when the rival speaks. RivalLine(2, true, Language.Chinese) works out to 63 + 2 + 1 = 66, which is Serif2B, and returns "看起来很弱，陪你玩玩吧。". RivalLine(1, false, …) reads Serif1A, Sibakyu's "よし！いくよ！" line in Japanese.

Victory(count, language) and AddedCharacter(name, language) join the fragment pairs in the right order, so the rich-text tags always close. Victory(10, Language.English) yields "Victory condition: reduce the opponent's block\n to <size=28><color=yellow>10</color></size> or less". Today that string exists only if the caller remembers to concatenate Victory1, the number and Victory2. A negative count is joined as-is, because the class has no rule about legal counts. A null name behaves like an empty one under string concatenation, so AddedCharacter never throws.

For checking alignment I will add MessageCount, computed from System.Enum.GetValues over Message, which is 86 now. IsConsistent(out string problem) checks each array in turn. It reports the first array that is null, has a length different from MessageCount, or holds a null entry, naming the array, the index and the Message at that index. It returns true with a null problem when everything lines up.

I fully qualify System.Enum and System.ArgumentOutOfRangeException instead of adding a using System directive. That avoids any chance of Object or Random becoming ambiguous with UnityEngine in this file. MessageCount is the only new state, it is readonly, and its initializer depends on nothing in the arrays, so static field order is not a concern. I keep the check as a method rather than a static constructor that logs. A test or a startup hook can call it, and it does not change when or how the class initializes.

Several comments become untrue or incomplete and need mending. The header's "No lookup method exists here" has to go, and the class summary's "holds no state apart from its three arrays" must mention MessageCount. The doc comments on Victory1, NameShiba, Story2, Ending2, AddChar1, Serif1B and Dornerex should point to the member that now does what they describe. Nothing about the enum values, the array contents or Global.GetMessage's direct indexing changes, so existing callers see the same text.

Tests should pin down several things. IsConsistent must return true for the shipped arrays. Get must equal direct indexing for every Message in every Language. Get for an index past the end of an array must return the Japanese entry when one exists, and otherwise an empty string. CharacterName and RivalLine must throw at 7 and at 0 or 7 respectively. Victory and AddedCharacter must produce the concatenations shown above.

@@ -1,19 +1,38 @@
 /*
  * Holds the game's interface, story, tutorial and dialogue text as three parallel public string
  * arrays (Japanese, English and Chinese), each indexed by the integer value of a Message member.
- * No lookup method exists here, so a caller picks the array for the active language and reads it
- * at the Message cast to int. The enum and the arrays are tied only by position. A new message
- * must go in at the same place in the enum and in all three arrays, or every later entry shows the
- * wrong text and the last ones index past the end. A few entries are fragments joined around a
- * runtime value.
+ * A caller may still pick the array for the active language and read it at the Message cast to
+ * int, or ask Get for a Message in a Language and receive the Japanese text, then an empty string,
+ * when the chosen array has nothing at that position. The enum and the arrays are tied only by
+ * position. A new message must go in at the same place in the enum and in all three arrays, or
+ * every later entry shows the wrong text and the last ones index past the end; IsConsistent
+ * reports an array whose length differs from the enum or that holds a null entry. A few entries
+ * are fragments joined around a runtime value, and Victory and AddedCharacter do the joining.
  */
 using UnityEngine;
 
 /// <summary>
-/// Apart from its three arrays the class holds no state. Those fields are public and not readonly,
-/// so any caller can replace an array or overwrite its entries.
+/// Apart from its three arrays and the fixed MessageCount the class holds no state. The arrays are
+/// public and not readonly, so any caller can replace an array or overwrite its entries; the lookup
+/// methods read whichever array is current at the time of the call.
 /// </summary>
 public static class Localize{
+
+	// 言語定義
+	/// <summary>
+	/// The languages the arrays hold, in the same order as the arrays are declared.
+	/// </summary>
+	public enum Language
+	{
+		Japanese,
+		English,
+		Chinese,
+	};
+
+	/// <summary>
+	/// Number of members in Message, which is also the length every array must have.
+	/// </summary>
+	public static readonly int MessageCount = System.Enum.GetValues(typeof(Message)).Length;
 
 	// ID定義
 	public enum Message
@@ -46,6 +65,7 @@
 		/// count between them, and the prefix opens size and color rich-text tags that the suffix
 		/// closes. With 10, the English pair gives "...block\n to
 		/// &lt;size=28&gt;&lt;color=yellow&gt;10&lt;/color&gt;&lt;/size&gt; or less".
+		/// Victory(count, language) returns the joined sentence.
 		/// </summary>
 		Victory1,
 		Victory2,
@@ -83,7 +103,8 @@
 		ResetBest,
 		/// <summary>
 		/// The display names follow the same order as the profiles Intro1 to Intro7, so NameShiba +
-		/// k and Intro1 + k describe the same character for k from 0 to 6.
+		/// k and Intro1 + k describe the same character for k from 0 to 6. CharacterName and
+		/// CharacterIntro take that k and reject any value outside 0 to 6.
 		/// </summary>
 		NameShiba,
 		NameSiropochi,
@@ -97,7 +118,7 @@
 		Story1, // 柴犬の紹介文
 		/// <summary>
 		/// Story1 to Story4 are consecutive values, so Story1 + i for i from 0 to 3 reaches each
-		/// opening line in reading order.
+		/// opening line in reading order. StoryLine(i, language) reads the same entries.
 		/// </summary>
 		Story2, // 試験を受ける
 		Story3, // 返事
@@ -107,7 +128,7 @@
 		Ending1, 
 		/// <summary>
 		/// Ending1 to Ending5 use the same consecutive layout, five entries that close with the "to
-		/// be continued" line.
+		/// be continued" line. EndingLine(i, language) reads them for i from 0 to 4.
 		/// </summary>
 		Ending2,
 		Ending3,
@@ -134,7 +155,7 @@
 		/// <summary>
 		/// AddChar1 and AddChar2 wrap a character name supplied at runtime. In English, AddChar1 +
 		/// "Maru" + AddChar2 yields a quoted "Maru" followed by the sentence saying it was added to
-		/// the battle characters.
+		/// the battle characters. AddedCharacter(name, language) returns the joined text.
 		/// </summary>
 		AddChar1, // 追加キャラ開放説明文1
 		AddChar2, // 追加キャラ開放説明文2
@@ -147,7 +168,8 @@
 		/// <summary>
 		/// Serif1A and Serif1B open six A/B pairs, one for each rival from Siropochi to Master
 		/// Mayuge in Name order. The A line is Sibakyu's and the B line is the rival's, so rival
-		/// n's pair starts at Serif1A + 2 * (n - 1).
+		/// n's pair starts at Serif1A + 2 * (n - 1). RivalLine(n, rivalSpeaks, language) reads
+		/// either line of that pair for n from 1 to 6.
 		/// </summary>
 		Serif1B, // 「しばきゅーに勝てるかなぁ…」
 
@@ -185,7 +207,8 @@
 		OfficialPage, // 公式ページリンク
 		/// <summary>
 		/// The enum and each array hold 86 entries, so Dornerex is 85 and indexes the final credit
-		/// line in every language.
+		/// line in every language. MessageCount is computed from the enum, and IsConsistent
+		/// compares each array against it.
 		/// </summary>
 		Dornerex, // 中国語翻訳者リンク
 	};
@@ -512,4 +535,155 @@
 
 		"中文版翻译 Dornerex studio"
 	};
+
+	// 取得処理
+
+	/// <summary>
+	/// Returns the array that holds the given language's text. A value that is not one of the
+	/// Language members falls back to the Japanese array.
+	/// </summary>
+	public static string[] GetTable(Language language)
+	{
+		switch (language)
+		{
+		case Language.English:
+			return MessageEN;
+		case Language.Chinese:
+			return MessageCN;
+		default:
+			return MessageJP;
+		}
+	}
+
+	/// <summary>
+	/// Reads one message in the given language. When that language's array is null, too short for
+	/// the id, or holds null at that position, the Japanese entry is used instead; when that is
+	/// missing as well the result is string.Empty, so the lookup never throws for any Message value.
+	/// </summary>
+	public static string Get(Message id, Language language)
+	{
+		string text = Lookup(GetTable(language), (int)id);
+		if (text == null && language != Language.Japanese)
+		{
+			text = Lookup(MessageJP, (int)id);
+		}
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The Victory1 prefix, the count and the Victory2 suffix as one sentence, so the rich-text
+	/// tags opened by the prefix are always closed.
+	/// </summary>
+	public static string Victory(int count, Language language)
+	{
+		return Get(Message.Victory1, language) + count + Get(Message.Victory2, language);
+	}
+
+	/// <summary>
+	/// The AddChar1 text, the character name and the AddChar2 text as one message.
+	/// </summary>
+	public static string AddedCharacter(string name, Language language)
+	{
+		return Get(Message.AddChar1, language) + name + Get(Message.AddChar2, language);
+	}
+
+	/// <summary>
+	/// Display name of character no, counted from 0 at NameShiba to 6 at NameMayuge.
+	/// </summary>
+	public static string CharacterName(int no, Language language)
+	{
+		return Sequence(Message.NameShiba, Message.NameMayuge, no, language);
+	}
+
+	/// <summary>
+	/// Profile of character no, counted from 0 at Intro1 to 6 at Intro7, in the same order as
+	/// CharacterName.
+	/// </summary>
+	public static string CharacterIntro(int no, Language language)
+	{
+		return Sequence(Message.Intro1, Message.Intro7, no, language);
+	}
+
+	/// <summary>
+	/// Opening story line index, counted from 0 at Story1 to 3 at Story4.
+	/// </summary>
+	public static string StoryLine(int index, Language language)
+	{
+		return Sequence(Message.Story1, Message.Story4, index, language);
+	}
+
+	/// <summary>
+	/// Ending line index, counted from 0 at Ending1 to 4 at Ending5.
+	/// </summary>
+	public static string EndingLine(int index, Language language)
+	{
+		return Sequence(Message.Ending1, Message.Ending5, index, language);
+	}
+
+	/// <summary>
+	/// One line of the pre-battle exchange with rival, counted from 1 for Siropochi to 6 for
+	/// Master Mayuge. The rival's own line is returned when rivalSpeaks is true, Sibakyu's line
+	/// otherwise.
+	/// </summary>
+	public static string RivalLine(int rival, bool rivalSpeaks, Language language)
+	{
+		int rivalCount = ((int)Message.Serif6B - (int)Message.Serif1A + 1) / 2;
+		if (rival < 1 || rival > rivalCount)
+		{
+			throw new System.ArgumentOutOfRangeException("rival", rival, "Expected 1 to " + rivalCount + ".");
+		}
+		int index = (int)Message.Serif1A + 2 * (rival - 1) + (rivalSpeaks ? 1 : 0);
+		return Get((Message)index, language);
+	}
+
+	/// <summary>
+	/// Checks that every array exists, holds exactly MessageCount entries and has no null entry.
+	/// Returns true when all three do; otherwise returns false and describes the first problem.
+	/// </summary>
+	public static bool IsConsistent(out string problem)
+	{
+		problem = CheckTable("MessageJP", MessageJP)
+			?? CheckTable("MessageEN", MessageEN)
+			?? CheckTable("MessageCN", MessageCN);
+		return problem == null;
+	}
+
+	static string Lookup(string[] table, int index)
+	{
+		if (table == null || index < 0 || index >= table.Length)
+		{
+			return null;
+		}
+		return table[index];
+	}
+
+	static string Sequence(Message first, Message last, int offset, Language language)
+	{
+		int count = (int)last - (int)first + 1;
+		if (offset < 0 || offset >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("offset", offset, "Expected 0 to " + (count - 1) + " after " + first + ".");
+		}
+		return Get((Message)((int)first + offset), language);
+	}
+
+	static string CheckTable(string name, string[] table)
+	{
+		if (table == null)
+		{
+			return name + " is null";
+		}
+		if (table.Length != MessageCount)
+		{
+			return name + " holds " + table.Length + " entries but Message has " + MessageCount;
+		}
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i] == null)
+			{
+				return name + "[" + i + "] (" + (Message)i + ") is null";
+			}
+		}
+		return null;
+	}
 }
